In the DSW-3 register dialog a department can be picked, and picking again only swaps it for another. A register is allowed to have no department, yet once one is set the user cannot get back to that state. A wrong choice can only be undone by abandoning the dialog, and a stored department can never be taken off.

The dialog's view model should offer an action that drops the department, so that the next save stores none. It should also let the form know, and keep it informed, whether there is a department to drop. Picking must work as before.

The department in this dialog lives in three members: DepID, which is what counts, and DepCode_ and DepName_, which are what the user reads. DepID is a plain public field that starts as null, and its comment says it is saved as it is, so a register can have no department. That state is legitimate, but it is only the starting state. When the picker returns a department, the callback writes dep.Code, dep.Name and dep.ID, and I see no action that goes the other way.

The cause is simply a missing operation. The view model has two commands, Add_Btn and SaveBtn, and neither means "no department". Blanking the code and name text would not help even if the form allowed it, because those strings are separate from DepID. The user would see empty boxes while the old ID was still waiting to be saved, which is worse than having no way to clear it.

So I add a third command, Clear_Btn, backed by Clear_Btn_Click, which sets the code, the name and the ID to null together. Null is the right value for all three because a fresh dialog starts with them unset. I keep the order used by the picker callback, texts first and ID last, so the two methods read as a pair. The method does not save anything. It changes the dialog's state just as picking does, and a user who clears by mistake can pick again or leave without saving.

The form also needs to know when clearing makes sense. I expose HasDepartment, computed as DepID != null. The tempting alternative is to look at whether DepName_ is empty, but that gives the wrong answer when a stored ID no longer matches any department: the texts stay empty while the ID is still set, and that is precisely a register whose department someone may want to take off. Basing it on the ID keeps the action available there.

For HasDepartment to stay current it has to be announced whenever the ID changes, and a field cannot do that. I therefore turn DepID into a property with the same name, type and public access, whose setter raises the change for itself and for HasDepartment. Every existing assignment then notifies without being touched. Code that reads or assigns DepID still compiles; only passing it by ref would break, and I think that is unlikely for a member like this. I could have fed a condition into ReactiveCommand.Create instead, but the properties here already announce themselves through OnPropertyChanged, and a plain bool follows that habit.

Take a department with ID 7, code "001" and some name. Today, after it is picked, DepID is 7, and the only thing the user can do is pick another, say 9, which makes DepID 9. Null is out of reach. With the new command, DepID goes from 7 to null, both texts go to null and HasDepartment goes from true to false. Picking 9 afterwards sets all three again and HasDepartment returns to true. With a stored ID of 15 whose department is gone, the texts are empty and HasDepartment is true, and clearing brings DepID to null.

Clearing when nothing is set writes null over null, so it is harmless and needs no guard. The dialog is built by passing its window to the constructor, and that signature stays as it is, so the form and the tests that take the view model from DataContext carry on unchanged. The form still has to get a button bound to Clear_Btn, with its enabled state bound to HasDepartment; until then the action is reachable only from code.

A test should open a register that has a department, run the clear action, check that DepID, DepCode_ and DepName_ are null, then save and confirm that the stored DepartmentID is null. A second should clear and pick again, expecting the new choice to win. A third should listen for property changes and expect HasDepartment to be announced on both clearing and picking. It is also worth checking what the picker leaves in Transport.ID when it is cancelled, since a leftover ID could bring back a department just cleared.

@@ -2,7 +2,8 @@
  * Adds or edits one DSW-3 payment-order register in a dialog. In edit mode the constructor loads
  * the register and its department into the bound fields; in add mode DSW3Data stays an unsaved
  * entity whose ID keeps its default. The department dialog returns its choice through Transport.ID
- * to After_Add_Btn_Click. SaveBtn_Click runs validation, creates a register for Options.InsID when
+ * to After_Add_Btn_Click, and Clear_Btn_Click drops the department again.
+ * SaveBtn_Click runs validation, creates a register for Options.InsID when
  * not editing, copies the fields with the dates cut to whole days, saves and closes the window.
  */
 using System;
@@ -40,10 +41,25 @@
         /// </summary>
         public FormsDSW_3 DSW3Data = new FormsDSW_3();
         /// <summary>
-        /// Null until a department is loaded or chosen, and saved as it is, so a register can have
-        /// no department.
-        /// </summary>
-        public long? DepID;
+        /// Null until a department is loaded or chosen and again after Clear_Btn_Click. It is saved
+        /// as it is, so a register can have no department.
+        /// </summary>
+        public long? DepID
+        {
+            get => _DepID;
+            set
+            {
+                _DepID = value;
+                OnPropertyChanged(nameof(DepID));
+                OnPropertyChanged(nameof(HasDepartment));
+            }
+        }
+        private long? _DepID;
+        /// <summary>
+        /// Tells the form whether there is a department to drop. It looks at DepID and not at the
+        /// name, because a stored ID whose department is missing leaves the code and name empty.
+        /// </summary>
+        public bool HasDepartment => DepID != null;
 
         private string _DepCode_;
         public string DepCode_ { get => _DepCode_; set { _DepCode_ = value; OnPropertyChanged(nameof(DepCode_)); } }
@@ -67,6 +83,10 @@
         public DateTime? DateFilling { get => _DateFilling; set { _DateFilling = value; OnPropertyChanged(nameof(DateFilling)); } }
 
         public ReactiveCommand<Unit, Unit> Add_Btn { get; }
+        /// <summary>
+        /// Drops the department; HasDepartment is meant for the enabled state of its button.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Clear_Btn { get; }
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
 
         public DSW3_EditViewModel(Window mainWindow)
@@ -76,6 +96,7 @@
                 _mainWindow = mainWindow;
                 _dialogService = new DialogService();
                 Add_Btn = ReactiveCommand.Create(Add_Btn_Click);
+                Clear_Btn = ReactiveCommand.Create(Clear_Btn_Click);
                 SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
                 action = FormsOptions.Action;
                 if (action == "edit")
@@ -116,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dialog to the state without a department. Nothing is written to the
+        /// database here; the register loses its department only when it is saved.
+        /// </summary>
+        public void Clear_Btn_Click()
+        {
+            // The texts and the ID go together, so the form never shows empty fields while the
+            // old ID is still waiting to be saved.
+            DepCode_ = null;
+            DepName_ = null;
+            DepID = null;
+        }
+
         public void Add_Btn_Click()
         {
             // Opens the department picker; After_Add_Btn_Click runs when it closes.
